When a player taps a character or tank card in the warehouse target list, the list remembers the id and the buttons light up, but the list does nothing to the card itself. With many similar cards on screen it is easy to lose track of which one the action will be applied to. The picked card should stand out from the others by its size, the emphasis should follow each new pick, including one assigned through `select`, and it should disappear when the list is cleared. Ids, card order and button behaviour must stay as they are.

The two click handlers are where a pick happens today. `onClickChara` stores `element.chara.user_character_id` in `m_select` and calls `setButton(true)`; `onClickTank` does the same with `element.tank.user_tank_id`. Neither does anything to the card that was tapped, so the only feedback this class gives is that the OK buttons and the status button become enabled. That tells the player that something is picked, not what.

It matters more on the second tap than on the first. After the first one the buttons change from disabled to enabled, which is at least an event on screen. After the second one they are already enabled, `m_select` silently takes the new id, and nothing this class controls looks any different. The panel that owns this list then reads `select` to start the request for that character or tank, so a player who misremembers the last tap can spend an item on the wrong target.

The card elements themselves may already react to a press in some way, and I still have to check that. A press reaction is momentary, though, and an element knows nothing about its siblings. Only the list knows that one card is the current pick and that the previous one no longer is, so the lasting emphasis belongs here.

The obstacle is what the list remembers. `m_list` is a `List<GameObject>`, enough to destroy the cards again but not to say which id a card carries or what size it had before being emphasised. I replace the bare object with a small private `CardInfo` holding the object, the id and the base scale, and keep a reference to the marked one in `m_marked_card`. Since the list is private, changing its element type affects nobody outside the class.

For the emphasis I use the size of the card. A frame or cursor sprite would look richer, but it needs a new prefab reference that somebody has to wire up in the scene, and until that is done the feature would do nothing or fail. Tinting is tempting too, but `isEnable` is set on every card and probably changes its colours, so a tint from outside could fight with the look of a disabled card. Scale needs no asset and leaves colours alone.

Growing only the picked card has a weakness: it can run into its neighbours. Shrinking only the others has the opposite one, because a list with a single card would show no change at all. So I do both, with 1.03 for the picked card and 0.95 for the rest. For cards of equal width scaled about their centres, the picked one gains 1.5 percent of a width on each side while the neighbour gives back 2.5 percent, so cards that do not overlap before the tap do not overlap after it. If the prefab root is not centred, the card will drift slightly as it scales, which is worth a look on a device.

The scale is always computed from the stored base scale and never from the current one. Multiplying the current value on each tap would make cards creep: two taps on the same card would give 1.0609 instead of 1.03, and a card passed over several times would keep shrinking. With the base value kept in `CardInfo`, applying the mark any number of times gives the same answer, and removing it returns every card exactly to where it started.

Take three character cards with ids 11, 12 and 13, each at scale 1. Under the present handlers, tapping 12 sets `m_select` to 12 and enables the buttons, and all three cards stay at scale 1 as far as this class is concerned. Tapping 13 afterwards sets `m_select` to 13 and the cards are again untouched. With the new handlers the first tap leaves 12 at 1.03 and the other two at 0.95; the second moves 13 to 1.03 and puts 12 back to 0.95 along with 11. The ids and the button calls are identical in both versions.

Both handlers now go through one `selectCard`, which takes the tapped object as well as the id. I look the card up by object and not by id, because `m_select` can hold either a user character id or a user tank id, and nothing in the two add methods prevents a character 7 and a tank 7 from sitting in the same list. The panel probably fills it with one kind at a time, but the object is at hand in the handler, so there is no reason to lean on that.

The setter of `select` is the other way in. Today it only assigns `m_select`, and if it stayed like that, an outside assignment would leave the emphasis on a card that is no longer the selection. I let it look up the card with that id and move the mark there. With the same three cards, assigning 11 after tapping 13 makes 11 the large one; assigning 99 matches no card, so all three go back to scale 1. If a mixed list holds the same number twice, the first card added wins, since an id is all the setter has. It still does not touch the buttons. The panel only reads this property as far as I know, so this is about keeping the class consistent with itself.

Clearing has to forget the mark as well. `ClearItem` destroys the objects, empties the list and calls `setButton(false)`. If `m_marked_card` survived, the next batch would be measured against a card that no longer exists, and every new card would come up at 0.95 before anyone taps anything. Resetting it to null next to the destroy call avoids that. I leave `m_select` alone there, because `ClearItem` does not reset it now and the panel may still look up the last target after refreshing the list.

That has one consequence I want to be deliberate about: if the list is rebuilt and the same id comes back, its card is not emphasised again. I think that is right, because the buttons are disabled at that point and a card that looks picked beside dead buttons would be a contradiction. The player taps again and both come back together.

Cards can also be added while a pick stands. Nothing in the add methods forbids it, so `addCard` applies the current state to the new entry straight away, which gives 0.95 when something is marked and the base scale when nothing is. Both add methods register the id read from the element right after `SetParam`, the same property path the click handlers use. That relies on `SetParam` filling `chara` and `tank` immediately, which is very likely but should be confirmed. Each call still appends exactly one entry, so the panel's check for an empty list keeps its meaning.

A test should build three cards, tap one and pin the scales at 1.03, 0.95 and 0.95 along with the value of `select`. It should then tap another and check that the first has gone back, tap the same card twice and check that nothing accumulates, and assign an unknown id and expect every card at its base scale. After `ClearItem` and a fresh add, the new cards must be at base scale while `select` still returns the old id. One more case with a character and a tank sharing a number should show that the tapped one grows. The remaining risk is a script on the prefab root that drives its own scale on press, since it could overwrite the value set here; that needs checking in the prefabs.

@@ -1,7 +1,8 @@
 /*
  * Lists characters or tanks as selectable cards in a two-column horizontal grid for a warehouse
  * action. Callers clear the list, add cards with AddChara or AddTank, then call Reposition;
- * clicking a card stores its id in select and enables the OK and status buttons, while ClearItem
+ * clicking a card stores its id in select, makes that card stand out from the others by its size
+ * and enables the OK and status buttons, while ClearItem
  * destroys the cards and disables those buttons again. OkButtonNo shows only the OK button
  * matching the chosen action.
  */
@@ -67,13 +68,54 @@
 	public long select
 	{
 		get { return m_select; }
-		set { m_select = value; }
+		set
+		{
+			m_select = value;
+			// The mark follows the new id; an id that belongs to no card removes it.
+			markCard(m_list.Find(e => e.id == value));
+		}
+	}
+
+	/// <summary>
+	/// 表示中のカード1枚分の情報
+	/// </summary>
+	private class CardInfo
+	{
+		/// <summary>
+		/// カードのオブジェクト
+		/// </summary>
+		public GameObject go;
+
+		/// <summary>
+		/// user_character_id または user_tank_id
+		/// </summary>
+		public long id;
+
+		/// <summary>
+		/// 強調していないときの大きさ
+		/// </summary>
+		public Vector3 base_scale;
 	}
 
 	/// <summary>
 	/// 表示しているリスト
 	/// </summary>
-	private List<GameObject> m_list = new List<GameObject>();
+	private List<CardInfo> m_list = new List<CardInfo>();
+
+	/// <summary>
+	/// 強調しているカード (未選択ならnull)
+	/// </summary>
+	private CardInfo m_marked_card;
+
+	/// <summary>
+	/// 選択されたカードの拡大率
+	/// </summary>
+	private const float MARK_SCALE = 1.03f;
+
+	/// <summary>
+	/// 選択されていないカードの縮小率
+	/// </summary>
+	private const float UNMARK_SCALE = 0.95f;
 
 	#endregion
 
@@ -100,7 +142,9 @@
 	/// </summary>
 	public void ClearItem()
 	{
-		m_list.Do(e => DestroyImmediate(e));
+		m_list.Do(e => DestroyImmediate(e.go));
+		// The next cards start without a mark, even if one of them carries the old id.
+		m_marked_card = null;
 		m_list.Clear();
 
 		setButton(false);
@@ -119,7 +163,7 @@
 		element.SetParam(chara, show_lp);
 		element.SetCallback(onClickChara);
 		element.isEnable = is_enable;
-		m_list.Add(go);
+		addCard(go, element.chara.user_character_id);
 	}
 
 	/// <summary>
@@ -133,7 +177,7 @@
 		element.SetParam(user_tank, null, show_lp);
 		element.SetCallback(onClickTank);
 		element.isEnable = is_enable;
-		m_list.Add(go);
+		addCard(go, element.tank.user_tank_id);
 	}
 
 	/// <summary>
@@ -151,8 +195,7 @@
 	[HideInInspector]
 	public void onClickChara(CharaStateElement element)
 	{
-		m_select = element.chara.user_character_id;
-		setButton(true);
+		selectCard(element.gameObject, element.chara.user_character_id);
 	}
 
 	/// <summary>
@@ -160,8 +203,7 @@
 	/// </summary>
 	public void onClickTank(TankStateElement element)
 	{
-		m_select = element.tank.user_tank_id;
-		setButton(true);
+		selectCard(element.gameObject, element.tank.user_tank_id);
 	}
 
 	/// <summary>
@@ -204,4 +246,53 @@
 		m_bt_ok_list.Do(e => e.isEnabled = is_select);
 		m_bt_status.isEnabled = is_select;
 	}
+
+	/// <summary>
+	/// カードをリストに登録
+	/// </summary>
+	private void addCard(GameObject go, long id)
+	{
+		CardInfo card = new CardInfo();
+		card.go = go;
+		card.id = id;
+		card.base_scale = go.transform.localScale;
+		m_list.Add(card);
+
+		// A card added while another one is marked steps back like the rest.
+		applyMark(card);
+	}
+
+	/// <summary>
+	/// クリックされたカードを選択
+	/// </summary>
+	private void selectCard(GameObject go, long id)
+	{
+		m_select = id;
+		// Looked up by object, because a character and a tank may have the same id.
+		markCard(m_list.Find(e => e.go == go));
+		setButton(true);
+	}
+
+	/// <summary>
+	/// 強調するカードの切り替え (nullなら強調なし)
+	/// </summary>
+	private void markCard(CardInfo card)
+	{
+		m_marked_card = card;
+		m_list.Do(e => applyMark(e));
+	}
+
+	/// <summary>
+	/// 選択状態に合わせてカードの大きさを変更
+	/// </summary>
+	private void applyMark(CardInfo card)
+	{
+		float scale = 1f;
+		if (m_marked_card != null)
+		{
+			scale = (card == m_marked_card) ? MARK_SCALE : UNMARK_SCALE;
+		}
+		// Always computed from the base size, so repeated clicks do not add up.
+		card.go.transform.localScale = card.base_scale * scale;
+	}
 }
